Circles painted near the border of the canvas come out wrong. A stamp that overhangs one side also marks the opposite side and can report a hit from there, while one centred just outside leaves nothing, even where it overlaps the picture. Each stamp should paint and test exactly the part of its circle that lies on the texture, including when its centre is off it. Stamps wholly inside must stay the same.

The integer MakeCircle decides everything from the centre. If i or j is below 0 or above the copy's size it returns false at once; otherwise it walks offsets from -r to r - 1 and passes i + k and j + h straight to GetPixel and SetPixel, with no check that they are on the texture. Unity resolves out-of-range coordinates by the texture's wrap mode, and for a texture created in code that is Repeat by default, which is probably what the copy has. So an overhanging circle reappears on the far side, and a centre a few pixels out drops a circle that should still bite into the edge.

Take a 256 by 256 copy with i = 2, j = 128, r = 5. Today the offset k = -4 gives x = -2, which under Repeat lands on column 254, and k = -3 lands on column 255. If those pixels are opaque and the real left edge is clear, the call even returns true. With the ranges clipped, x runs from 0 to 6 and nothing else is touched. For i = -3, r = 10, today's result is an immediate false; clipped, x again runs from 0 to 6, and those columns are painted where they fall within the radius.

I want to clip the loop bounds rather than add a bounds test inside the loop. Both paint the same pixels, but clipped bounds also make the centre guard unnecessary: a circle that misses the texture gets an empty range, paints nothing and returns false. It also avoids visiting offsets that cannot matter. Setting the wrap mode to Clamp would not do, because overhanging pixels would then be written to and tested on the border pixels, some of which may lie outside the circle. The distance test can use x - i and y - j, which are the same offsets as before, and the visiting order stays the same, so a circle fully inside gives the same pixels and the same hit result.

Once centres off the texture count, the world-space overload needs care too. It converts with an int cast, which truncates toward zero. With local x at -0.515 on a 256-wide copy the value is about -3.84, which the cast turns into -3, pulling the circle one pixel inward, whereas positive values are rounded down. Mathf.FloorToInt gives -4 there and agrees with the cast for every non-negative value, so centres on the texture do not move. The radius conversion can stay as it is.

A test should pin down an overhang on each of the four sides with the opposite side unchanged, a centre just outside that still paints its overlap, a circle wholly outside that returns false, and an inside circle with unchanged pixels. It should also check that an opaque far edge no longer produces a hit. Code that calls these methods near a border will see more paint there and possibly different hit results, which is the intent; I should still check whether anything relies on off-texture centres being ignored.

@@ -149,9 +149,11 @@
 		localPos.z = 0;
 		// The center pixel is half the size plus local offset times size, so on a 256-wide texture
 		// local x 0.25 gives 128 + 64 = 192; r is a fraction of half the width, times damageScale.
+		// The center is rounded down, not toward zero, because it may lie left of or below the
+		// texture.
 		return MakeCircle(
-			(int)((copy.width / 2) + localPos.x * copy.width),
-			(int)((copy.height / 2) + localPos.y * copy.height),
+			Mathf.FloorToInt((copy.width / 2) + localPos.x * copy.width),
+			Mathf.FloorToInt((copy.height / 2) + localPos.y * copy.height),
 			(int)(r * copy.width / 2f * damageScale),
 			c);
 	}
@@ -203,18 +205,20 @@
 	public bool MakeCircle(int i, int j, int r, Color c)
     {
 		bool hit = false;
-		if (i < 0 || i > copy.width) return hit;
-        if (j < 0 || j > copy.height) return hit;
-        // Offsets run from -r to r - 1 and pixels closer than r are painted; alpha is tested
-        // before each write until the first hit, so the result reflects the texture as it was
-        // before this stamp.
-        for (int k = -r;k<r;k++)
+        // The stamp is clipped to the texture, since SetPixel and GetPixel would wrap or clamp
+        // outside coordinates. The center itself may lie outside; a circle that misses the
+        // texture leaves the ranges empty.
+        int minX = Mathf.Max(i - r, 0);
+        int maxX = Mathf.Min(i + r, copy.width);
+        int minY = Mathf.Max(j - r, 0);
+        int maxY = Mathf.Min(j + r, copy.height);
+        // Pixels closer than r are painted; alpha is tested before each write until the first
+        // hit, so the result reflects the texture as it was before this stamp.
+        for (int x = minX; x < maxX; x++)
         {
-            for (int h = -r; h < r; h++)
+            for (int y = minY; y < maxY; y++)
             {
-                int x = i + k;
-                int y = j + h;
-                if (new Vector2(k, h).magnitude <r)
+                if (new Vector2(x - i, y - j).magnitude <r)
                 { 
 					if (!hit)
                     {
